The Lua binding for PreloadConfirm repeats the same code in several callbacks. The step that turns a callback argument into an EventTriggerListener.VoidDelegate is copied three times: twice in ShowConfirm and once in ShowTips. Confirm and Cancel each repeat the same argument count check and the same self, GameObject and PointerEventData reads. A fix to one copy can easily miss the others and leave the bindings out of step. Each conversion and each set of argument checks should exist in one place. What Lua code can pass, and the errors it gets, must stay exactly as they are today.

Each callback in this binding except New checks the argument count, reads self from slot 1, reads typed arguments from the slots that follow, and forwards them to PreloadConfirm. Two parts of this are written out more than once. In ShowConfirm and ShowTips, every VoidDelegate slot gets the same block. It calls LuaDLL.lua_type on the slot. If the value is not LUA_TFUNCTION, it casts the result of ToLua.CheckObject to EventTriggerListener.VoidDelegate. Otherwise it takes a LuaFunction with ToLua.ToLuaFunction and passes it to DelegateFactory.CreateDelegate. The block appears for slot 3 and slot 4 in ShowConfirm and again for slot 3 in ShowTips. Only the slot number and the local names change.

Confirm and Cancel also repeat each other's argument handling. Both call ToLua.CheckArgsCount(L, 3). Both read self with CheckObject, slot 2 as a GameObject through CheckUnityObject, and slot 3 as a PointerEventData through CheckObject. The only difference is the final call, obj.Confirm or obj.Cancel. The existing comment on Cancel already says it uses the same argument layout and checks as Confirm. Right now that is only kept true by copying.

The risk is that the copies drift apart. Suppose someone changes how a delegate slot is accepted, or how the pointer arguments are checked. They have to find every copy, and a missed one leaves one binding behaving differently from its siblings. The outcome I want is one helper for reading a VoidDelegate slot and one for the Confirm/Cancel argument set. Behaviour seen from Lua must not change.

The delegate helper takes the state and a slot index and returns the delegate. It keeps the same branch: if lua_type at that position is not LUA_TFUNCTION, it returns the CheckObject cast. Otherwise it builds the delegate through DelegateFactory.CreateDelegate from ToLua.ToLuaFunction. The comments that now sit inside ShowConfirm, about non-function values needing to be a VoidDelegate already and about raw functions being wrapped, move onto this helper, since that is where the logic will be. ShowConfirm keeps its own opening comment. That comment says each slot is converted independently, so one callback may be a Lua function and the other an existing delegate. That stays true, because the helper is called once per slot.

For Confirm and Cancel I considered a helper that takes an Action and performs the call itself. That would drag a delegate and a closure into a path that is called from native code, and it would hide which PreloadConfirm method is being invoked. A plainer helper fits the file better. It checks the count of 3, returns self, and hands back the GameObject and PointerEventData through out parameters. The order of the checks stays the same: count, slot 1, slot 2, slot 3. Each callback still makes its own visible call to obj.Confirm or obj.Cancel. The helper is not a Lua callback, so it needs no MonoPInvokeCallbackAttribute and does not get registered.

I also considered a general "check args and self" helper for every callback, including Initialize, Reset and ShowStayTips. Those methods are two lines each, and the count differs per method. Folding them in would spread small edits across every callback for little gain. I am limiting this to the two real duplications.

How errors are raised does not change. CheckArgsCount, CheckObject, CheckUnityObject and CheckString are called with the same arguments, in the same order, and still inside each callback's try block. Whatever they raise, as a C# exception caught and passed to LuaDLL.toluaL_exception or as a Lua error raised directly, takes the same route as before. The helpers have no try/catch of their own, on purpose. Catching there would change where an error is reported.

Take ShowTips called from Lua with self, the string "saved" and a Lua function. Today the count of 3 passes, arg0 is "saved", and lua_type at slot 3 is LUA_TFUNCTION. The function is wrapped by DelegateFactory and passed as arg1 to obj.ShowTips. With the helper, CheckVoidDelegate(L, 3) runs the same branch and returns the same kind of delegate, and obj.ShowTips gets the same arguments. Now take the number 5 in slot 3. The type is not a function, so today CheckObject is asked for a VoidDelegate at slot 3 and raises its type error. The helper makes that same call and raises the same error. Nil in slot 3 also goes to CheckObject in both versions, so what it does with nil today it still does.

For ShowConfirm with two functions, slot 3 is fully converted before slot 4 is looked at, both today and after the change. That matters because ToLuaFunction and CreateDelegate are stateful calls. Two sequential helper calls keep that ordering. For Confirm with self, a GameObject and a PointerEventData, the helper returns the same three values the inline lines produce, and obj.Confirm receives them unchanged. A Confirm call with only two arguments still fails CheckArgsCount(L, 3) before any slot is read.

Register does not change. Every Lua name still maps to a callback with the same name and signature. LuaBinder calls PreloadConfirmWrap.Register(L) and will keep getting the same registrations. The new helpers are private statics and add no Lua-visible names. The header comment says Lua functions passed as callbacks are wrapped into VoidDelegate instances before the call. That is still true, but I will adjust it to say the wrapping happens in one shared place, and likewise for the shared pointer-argument checks. The comment on Cancel will point at the shared reading rather than only saying "same as Confirm".

A test should pin down that each callback slot in ShowConfirm and ShowTips accepts either a Lua function or an existing VoidDelegate, and that a mixed pair works. It should check that a non-function, non-delegate value in a callback slot still produces a type error naming that slot. It should check that Confirm and Cancel with the wrong argument count or a wrong type in slot 2 or 3 still fail as before. It should also confirm that a Lua function passed to ShowTips is actually invoked when PreloadConfirm fires the callback. That shows the wrapping through DelegateFactory still happens.

The rest of the file stays as it is: New, Initialize, Reset and ShowStayTips, and the argument counts of every method. The only structural change is that the repeated bodies become calls to two small helpers placed at the end of the class.

@@ -4,7 +4,8 @@
  * and its arguments from the following slots, checks their count and types, forwards them to the
  * matching instance method, and returns how many values it pushed back. A C# exception is caught
  * and raised in Lua as an error. Lua functions passed as callbacks are wrapped into
- * EventTriggerListener.VoidDelegate instances before the call.
+ * EventTriggerListener.VoidDelegate instances before the call by one shared helper, and the
+ * argument checks common to Confirm and Cancel are likewise done in one place.
  */
 using System;
 using LuaInterface;
@@ -79,10 +80,9 @@
 		try
 		{
 			// Three slots: self, a GameObject checked as a Unity object, and a PointerEventData.
-			ToLua.CheckArgsCount(L, 3);
-			PreloadConfirm obj = (PreloadConfirm)ToLua.CheckObject(L, 1, typeof(PreloadConfirm));
-			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
-			UnityEngine.EventSystems.PointerEventData arg1 = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject(L, 3, typeof(UnityEngine.EventSystems.PointerEventData));
+			UnityEngine.GameObject arg0;
+			UnityEngine.EventSystems.PointerEventData arg1;
+			PreloadConfirm obj = CheckPointerArgs(L, out arg0, out arg1);
 			obj.Confirm(arg0, arg1);
 			return 0;
 		}
@@ -97,11 +97,10 @@
 	{
 		try
 		{
-			// Same argument layout and checks as Confirm.
-			ToLua.CheckArgsCount(L, 3);
-			PreloadConfirm obj = (PreloadConfirm)ToLua.CheckObject(L, 1, typeof(PreloadConfirm));
-			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
-			UnityEngine.EventSystems.PointerEventData arg1 = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject(L, 3, typeof(UnityEngine.EventSystems.PointerEventData));
+			// Same argument layout and checks as Confirm, read by the same shared helper.
+			UnityEngine.GameObject arg0;
+			UnityEngine.EventSystems.PointerEventData arg1;
+			PreloadConfirm obj = CheckPointerArgs(L, out arg0, out arg1);
 			obj.Cancel(arg0, arg1);
 			return 0;
 		}
@@ -137,36 +136,8 @@
 			ToLua.CheckArgsCount(L, 4);
 			PreloadConfirm obj = (PreloadConfirm)ToLua.CheckObject(L, 1, typeof(PreloadConfirm));
 			string arg0 = ToLua.CheckString(L, 2);
-			EventTriggerListener.VoidDelegate arg1 = null;
-			LuaTypes funcType3 = LuaDLL.lua_type(L, 3);
-
-			// A value that is not a function must already be a VoidDelegate object; otherwise
-			// CheckObject raises a type error.
-			if (funcType3 != LuaTypes.LUA_TFUNCTION)
-			{
-				arg1 = (EventTriggerListener.VoidDelegate)ToLua.CheckObject(L, 3, typeof(EventTriggerListener.VoidDelegate));
-			}
-			else
-			{
-				// A raw Lua function is wrapped by DelegateFactory so the C# side can invoke it
-				// later as a VoidDelegate.
-				LuaFunction func = ToLua.ToLuaFunction(L, 3);
-				arg1 = DelegateFactory.CreateDelegate(typeof(EventTriggerListener.VoidDelegate), func) as EventTriggerListener.VoidDelegate;
-			}
-
-			EventTriggerListener.VoidDelegate arg2 = null;
-			LuaTypes funcType4 = LuaDLL.lua_type(L, 4);
-
-			if (funcType4 != LuaTypes.LUA_TFUNCTION)
-			{
-				arg2 = (EventTriggerListener.VoidDelegate)ToLua.CheckObject(L, 4, typeof(EventTriggerListener.VoidDelegate));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 4);
-				arg2 = DelegateFactory.CreateDelegate(typeof(EventTriggerListener.VoidDelegate), func) as EventTriggerListener.VoidDelegate;
-			}
-
+			EventTriggerListener.VoidDelegate arg1 = CheckVoidDelegate(L, 3);
+			EventTriggerListener.VoidDelegate arg2 = CheckVoidDelegate(L, 4);
 			obj.ShowConfirm(arg0, arg1, arg2);
 			return 0;
 		}
@@ -185,19 +156,7 @@
 			ToLua.CheckArgsCount(L, 3);
 			PreloadConfirm obj = (PreloadConfirm)ToLua.CheckObject(L, 1, typeof(PreloadConfirm));
 			string arg0 = ToLua.CheckString(L, 2);
-			EventTriggerListener.VoidDelegate arg1 = null;
-			LuaTypes funcType3 = LuaDLL.lua_type(L, 3);
-
-			if (funcType3 != LuaTypes.LUA_TFUNCTION)
-			{
-				arg1 = (EventTriggerListener.VoidDelegate)ToLua.CheckObject(L, 3, typeof(EventTriggerListener.VoidDelegate));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 3);
-				arg1 = DelegateFactory.CreateDelegate(typeof(EventTriggerListener.VoidDelegate), func) as EventTriggerListener.VoidDelegate;
-			}
-
+			EventTriggerListener.VoidDelegate arg1 = CheckVoidDelegate(L, 3);
 			obj.ShowTips(arg0, arg1);
 			return 0;
 		}
@@ -224,4 +183,29 @@
 			return LuaDLL.toluaL_exception(L, e, null);
 		}
 	}
+
+	// Reads the callback argument at pos. A value that is not a function must already be a
+	// VoidDelegate object; otherwise CheckObject raises a type error. A raw Lua function is
+	// wrapped by DelegateFactory so the C# side can invoke it later as a VoidDelegate.
+	static EventTriggerListener.VoidDelegate CheckVoidDelegate(IntPtr L, int pos)
+	{
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (EventTriggerListener.VoidDelegate)ToLua.CheckObject(L, pos, typeof(EventTriggerListener.VoidDelegate));
+		}
+
+		LuaFunction func = ToLua.ToLuaFunction(L, pos);
+		return DelegateFactory.CreateDelegate(typeof(EventTriggerListener.VoidDelegate), func) as EventTriggerListener.VoidDelegate;
+	}
+
+	// Shared by Confirm and Cancel: checks for three slots, then reads self, a GameObject checked
+	// as a Unity object, and a PointerEventData, in that order.
+	static PreloadConfirm CheckPointerArgs(IntPtr L, out UnityEngine.GameObject go, out UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		ToLua.CheckArgsCount(L, 3);
+		PreloadConfirm obj = (PreloadConfirm)ToLua.CheckObject(L, 1, typeof(PreloadConfirm));
+		go = (UnityEngine.GameObject)ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
+		eventData = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject(L, 3, typeof(UnityEngine.EventSystems.PointerEventData));
+		return obj;
+	}
 }
